An action records whether it plays or stops its target, but that choice can only be made when the action is built. Code holding an existing action, including one wrapped around loaded XML, cannot ask which type it is or change it, short of replacing the whole action. Please let callers read the type, switch it, and set type and target together, learning whether anything actually changed. An action still named after its old type should be renamed with it; a custom name must survive. Types we do not know should read as unknown, not as Play.

The type of an action is write-once today. The typed constructor takes an `ActionType`, passes its name to `CreateRootElement` and writes the same text into the `Type` attribute. After that nothing in the public surface speaks of the type: there is an update for the target and a `GetTargetGuid` to read the target's ID, but no counterpart for Play or Stop.

That gap matters most for actions made through the `XElement` constructor, which only hands the element to the base class. Whoever wraps existing XML gets an object whose type they cannot ask about. I know that the event class picks its first `Action` child and calls `UpdateTarget` on it, or creates a Play action for the target. If that first child happens to be a Stop, it is retargeted and stays a Stop, and the caller has no typed way to notice.

So I want three things: a reader for the type, a way to switch it, and a single call that sets type and target. I model the switch on `UpdateTarget`, which already answers with a bool for whether an update was performed. `UpdateActionType` follows that convention, and `GetActionType` sits beside `GetTargetGuid` and returns a nullable in the same way. A property called `ActionType` would read nicely, but the nested enum already owns that name inside the class, so methods it is.

Name is the awkward part. The constructor's comment says the enum name becomes both the Name and Type attributes. If I changed only `Type`, a built Play action would end up as `Name="Play" Type="Stop"`, which is misleading to anybody reading the XML. If I always rewrote the name, I would destroy one that somebody chose. The sensible rule is to rename only when the name still equals the old type text.

I compare the raw attribute strings for that rule and not parsed enum values. This way an element with `Name="Pause" Type="Pause"` becomes `Name="Stop" Type="Stop"` when asked to be a Stop, even though Pause is not a member of the enum. The comparison is exact, so a name that differs only in case counts as custom and is kept.

Two inputs show the difference. Take `Name="Play" Type="Play"`: at present the only route to a Stop is building a new action, whereas `UpdateActionType(ActionType.Stop)` gives `Name="Stop" Type="Stop"` and returns true. Take `Name="Fade intro" Type="Play"`: the same call gives `Name="Fade intro" Type="Stop"`, again true. Repeating either call finds the type already equal and returns false before any attribute is set.

That early return is deliberate. Setting an attribute to the value it already holds may still raise a change notification on the XML tree, and the owning document probably tracks modification from such notifications, so a no-op has to leave the tree alone. It also keeps the returned bool honest.

For reading, `Enum.TryParse` is the obvious candidate, but it is too lenient here. It accepts numeric text, so `Type="7"` would come back as an undefined enum value and `Type="1"` as Stop. `Enum.IsDefined` with a string matches member names only, and exactly. With it `Type="Stop"` gives Stop, while `"7"`, `"1"`, `"Pause"` and `"play"` all give null. A missing attribute has to be caught first, because `IsDefined` throws on a null value. Null rather than a default matters because Play is the zero member, and an unknown action silently passing for a Play would be the worst answer.

The constructor can use the same update method, so that the attribute is written in one place only. On a freshly created root there is no `Type` yet as far as this constructor is concerned, so the old type text is null, the rename is skipped and `Type` is set just before `Scope` and `Global`, exactly where it is written now. The null check on the old type is also needed for wrapped XML that has neither attribute: without it, null would equal null and a name would appear from nowhere.

For the combined call I add an overload of `UpdateTarget` taking the type first, as the constructor does. It has to run both updates and report true if either changed something, so joining the two calls with `||` would be wrong: a changed target would skip the type. I keep the results in two locals. The target goes first, because a target that turns out to be unusable throws from that step, and then the type has not been switched on an action whose target was never set.

Existing callers are unaffected. The one-argument `UpdateTarget` keeps its signature, the new overload differs in the number of arguments, and the constructor produces the same `Type` text as before. The stored spelling also does not change, since the enum member names are still what is written. I put that dependency in a comment on the enum, as renaming a member would now affect reading as well as writing. One thing still to check is whether the base class reads its name from the attribute each time; if it caches the value, a renamed action would report the old one.

Tests should pin the pairs above: a built Play switched to Stop changes both attributes, a custom name survives, a second identical call returns false and raises no change event on the element. Reading should be covered for Play, Stop, an unknown word, a number and a missing attribute. For the combined overload I would assert true when only the type differs, true when only the target differs with the type already right, false when both match, and that both values land when both differ.

@@ -3,7 +3,9 @@
  * an ObjectRef pointing at the target. The typed constructor builds the root element through the
  * base classes, adds the list and one Element, then calls UpdateTarget. The XElement constructor
  * instead wraps XML that already exists. UpdateTarget writes the target's name, ID and owning
- * WorkUnit ID, and GetTargetGuid reads that ID back.
+ * WorkUnit ID, and GetTargetGuid reads that ID back. UpdateActionType switches an action between
+ * the known types, GetActionType reads the type back, and the two-argument UpdateTarget sets type
+ * and target together.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,18 @@
     [RalbetroXmlItem("Action")]
     public class Action : RalbetroNamedItem
     {
+        /// <summary>
+        /// The member names are the exact texts stored in the Type attribute, so renaming a member
+        /// changes what is written to and recognized in the XML.
+        /// </summary>
         public enum ActionType {
             Play = 0,
             Stop = 1,
         }
 
+        /// <summary>
+        /// The wrapped XML may carry a type that is not in ActionType; GetActionType then returns null.
+        /// </summary>
         public Action(XElement localRootElement)
             : base(localRootElement)
         {            
@@ -28,18 +37,42 @@
 
         /// <summary>
         /// The enum name, e.g. "Play", becomes both the Name and Type attributes; the element name
-        /// itself comes from the RalbetroXmlItem attribute, so it is "Action".
+        /// itself comes from the RalbetroXmlItem attribute, so it is "Action". Both attributes can
+        /// be changed later through UpdateActionType.
         /// </summary>
         public Action(ActionType actionType, RalbetroNamedItem target)
         {
             this.CreateRootElement(actionType.ToString());
-            LocalRootElement.SetAttributeValue("Type", actionType.ToString());
+            UpdateActionType(actionType);
             LocalRootElement.SetAttributeValue("Scope", "One");
             LocalRootElement.SetAttributeValue("Global", "false");
 
             CreateElementListAndFirstElement();
 
             UpdateTarget(target);
+        }
+
+        /// <summary>
+        /// Turn this action into the given type, e.g. a Play into a Stop, leaving its target alone.
+        /// Return true if an update was actually performed, false otherwise.
+        /// </summary>
+        public bool UpdateActionType(ActionType actionType)
+        {
+            var newTypeName = actionType.ToString();
+            var oldTypeName = (string)LocalRootElement.Attribute("Type");
+
+            if (oldTypeName == newTypeName) {
+                return false;
+            }
+
+            // An action still named after its old type is renamed along with it, while a custom
+            // name is kept. With no old type, as during construction, the name is not touched.
+            if (oldTypeName != null && (string)LocalRootElement.Attribute("Name") == oldTypeName) {
+                LocalRootElement.SetAttributeValue("Name", newTypeName);
+            }
+
+            LocalRootElement.SetAttributeValue("Type", newTypeName);
+            return true;
         }
 
         private void CreateElementListAndFirstElement()
@@ -94,6 +127,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Set both the type and the target of this action.
+        /// Return true if at least one of them was actually updated, false otherwise.
+        /// </summary>
+        public bool UpdateTarget(ActionType actionType, RalbetroNamedItem target)
+        {
+            // Both updates must run, so the results are not combined with a short-circuiting call.
+            // The target goes first: if it is unusable and throws, the type is still the old one.
+            var targetUpdated = UpdateTarget(target);
+            var typeUpdated = UpdateActionType(actionType);
+
+            return targetUpdated || typeUpdated;
+        }
+
         private XElement GetObjectRefElement()
         {
             var elements = from e in ((IEnumerable)LocalRootElement.XPathEvaluate("ElementList/Element/ObjectRef")).Cast<XElement>() select e;
@@ -104,6 +151,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Return the type of this action, or null when the Type attribute is missing or holds
+        /// anything other than the exact name of an ActionType member.
+        /// </summary>
+        public ActionType? GetActionType()
+        {
+            var typeName = (string)LocalRootElement.Attribute("Type");
+
+            // IsDefined matches member names only, whereas Enum.TryParse would also accept numbers.
+            if (typeName == null || !Enum.IsDefined(typeof(ActionType), typeName)) {
+                return null;
+            }
+
+            return (ActionType)Enum.Parse(typeof(ActionType), typeName);
         }
 
         public Guid? GetTargetGuid()
